The three lookups in the invoice-note dispatcher (the duplicate-number check, the full listing and the single-note selection) all read the first result table directly. When a procedure answers with no result table, or the data layer returns no result set, they fail with an indexing or null exception. They should simply treat that as "nothing found". In that case the duplicate check should say the number is free, the listing should come back empty, and the selection should return no note. That matters because an empty answer is a normal outcome for these calls, not a database fault.

All three reading methods in this dispatcher follow the same pattern. They call AcessoTabelasCMSS.ObterRegistros and then iterate ds.Tables[0].Rows. The comment in ConsultarNotasFiscais states the weakness openly: it assumes the procedure returns at least one table, because Tables[0] throws otherwise. ExisteNumNota and SelecionaNotasFiscal make the same assumption without saying so. A stored procedure that exits early, for example with a RETURN before its SELECT when nothing matches, most likely produces a DataSet with an empty Tables collection. If the access layer gives back null on its own error paths, the code fails even earlier, with a NullReferenceException on ds.Tables.

For these methods an empty answer is a normal result. ExisteNumNota asks whether a number is already taken, and "no rows" already means "not taken". SelecionaNotasFiscal already returns the FirstOrDefault of an empty collection when no row matches, which is probably null for the NotaFiscal class, and its caller stores that result directly in a NotaFiscal variable. ConsultarNotasFiscais returns a NotasFiscais collection that may already be empty. So the intended behaviour for "no rows" is already defined. The only gap is that "no table" never reaches that path, because the indexer throws first.

Take one example. ExisteNumNota("123", 7, 0) runs against a procedure that returns a DataSet with zero tables. Today ds.Tables[0] throws an IndexOutOfRangeException, and the caller receives an exception from a validation question. After the fix the loop runs over an empty table, retorno stays false, and the method returns false, exactly as if the procedure had returned one empty table. Now take SelecionaNotasFiscal(42) with a null DataSet. Today it throws a NullReferenceException. After the fix nothing is added to the collection and FirstOrDefault yields the default value.

I want a single private static helper in the class. It takes the DataSet and returns the first table, or a fresh empty DataTable when the DataSet is null or has no tables. Each of the three foreach statements then iterates that helper's Rows instead of ds.Tables[0].Rows. Returning an empty DataTable keeps the loop bodies unchanged, because DataRow, DataTable and the Rows property are already in use from System.Data. No new import is needed, and there is no nullable branch at each call site.

I considered two alternatives. One is a Tables.Count check inlined in each method. That repeats the same condition three times and invites the same drift the file already warns about for the duplicated column mapping. The other is wrapping the calls in try/catch. That would also swallow real faults such as a missing column or a bad conversion, and those should still surface. Changing ObterRegistros itself belongs to another class whose other callers I should not alter from here.

The helper does not change behaviour when a table is present. It returns the same ds.Tables[0] object, so every existing result with rows maps exactly as before. It is also deliberately limited to the first table. That matches the present code, which never looks past Tables[0]. If a procedure returns several tables, the others stay ignored, as today. IncluirNotaFiscal, AlterarNotaFiscal and ExcluirNotaFiscal use ExecutarRequisicao and read no tables, so they are unaffected. The insert's output slot is a separate matter.

Three comments must change with the code. The comment in ConsultarNotasFiscais about requiring at least one table becomes false and should say that a missing table gives an empty list. The example comment in ExisteNumNota should add that a missing result table also gives false. The closing comment in SelecionaNotasFiscal should say that both "no row" and "no table" yield the default.

A test should pin down three cases. A DataSet with no tables makes ExisteNumNota return false, ConsultarNotasFiscais return an empty collection and SelecionaNotasFiscal return the default. A null DataSet behaves the same way. A DataSet with one table of rows produces exactly the results it does now, including the NFID comparison in ExisteNumNota where rows with NFID 5 and 8 and pNFID 5 give true. Because ObterRegistros is called statically, such a test probably needs procedures in a test database that return no result set, rather than a stub.

@@ -20,6 +20,22 @@
         private const string PROC_NOTAFISCAL_CHECKNUM = "JD_SP_BPOCMSS_NOTAFISCAL_CHECKNUM";
 
         /// <summary>
+        /// Devolve a primeira tabela retornada pela stored procedure
+        /// </summary>
+        /// <param name="pDs"></param>
+        /// <returns></returns>
+        private static DataTable PrimeiraTabela(DataSet pDs)
+        {
+            // A procedure that ends without a SELECT yields a DataSet with no tables. That case
+            // is treated as an empty result instead of failing on Tables[0].
+            if (pDs == null || pDs.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return pDs.Tables[0];
+        }
+
+        /// <summary>
         /// Consulta se o número de nota existe já no sistema
         /// </summary>
         /// <param name="pNfNunNota"></param>
@@ -41,8 +57,9 @@
 
             // A row counts as a duplicate only when its NFID differs from pNFID, so re-saving a
             // note under its own number is not flagged. Example: rows with NFID 5 and 8 and pNFID
-            // 5 give true, a single row with NFID 5 gives false, and no rows give false.
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // 5 give true, a single row with NFID 5 gives false, and no rows, or no result table
+            // at all, give false.
+            foreach (DataRow dr in PrimeiraTabela(ds).Rows)
             {
                 if (pNFID != Convert.ToInt32(dr["NFID"]))
                 {
@@ -65,9 +82,8 @@
             var ds = AcessoTabelasCMSS.ObterRegistros(PROC_NOTAFISCAL_LISTA, ref parametros);
 
             var retorno = new NotasFiscais();
-            // This assumes the procedure returns at least one table, since Tables[0] throws
-            // otherwise.
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // When the procedure returns no table the list comes back empty.
+            foreach (DataRow dr in PrimeiraTabela(ds).Rows)
             {
                 retorno.Add(new NotaFiscal
                 {
@@ -98,7 +114,7 @@
             var ds = AcessoTabelasCMSS.ObterRegistros(PROC_NOTAFISCAL_SELECIONA, ref parametros);
 
             var retorno = new NotasFiscais();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in PrimeiraTabela(ds).Rows)
             {
                 // This is the same column mapping as ConsultarNotasFiscais, so a change to one
                 // must be repeated here.
@@ -118,7 +134,8 @@
                     ArquivoNota = Convert.ToString(dr["NFFILE"])
                 });
             }
-            // Only the first row is used. With no row the result is the type's default.
+            // Only the first row is used. With no row, or no result table, the result is the
+            // type's default.
             return retorno.FirstOrDefault();
         }
 
